When a symbol trades on several exchanges, the ordering that puts the main exchange first can promote only that one exchange. All the others follow in plain numeric code order, so a screen that wants a particular second or third exchange near the top has no way to ask for it. Let code that builds this ordering optionally supply further preferred exchanges, ranked in the order given, directly after the main exchange and ahead of everything else. The main exchange must always stay first. Code that supplies no preferences must get exactly the ordering it gets today.

ExSortKey maps an (exchange code, exchange name) pair to an int for an ascending sort. It knows one special exchange, mainEx, and returns -1 for it; every other pair gets the numeric value of its own code. That value is an identifier, not a ranking, so beyond the first position the order is whatever the enum numbering happens to be. Nothing the constructor accepts can change that.

The obvious shortcut is to give preferred exchanges fixed small keys, but there is no room for them. The main exchange sits at -1 and ordinary codes may start at zero, so no integer lies between the two. Reusing zero and upward would collide with real codes. The keys therefore have to grow downward: preferred exchanges fill the slots just below zero, and the main exchange moves below them by as many places as there are preferences.

Concretely, with n preferences, the one at index i gets i - n and the main exchange gets -1 - n. When n is zero the second expression is simply -1 and no pair matches a preference, so the keys are identical to the present ones. This is why I prefer the formula to a separate code path for the case without preferences: the old behaviour falls out of it and cannot drift from the new one.

Take mainEx with value 5 and pairs coded 2, 5, 7 and 9. Today the keys are 2, -1, 7 and 9, so the ascending order is 5, 2, 7, 9. If the preferences are 9 then 7, the new keys are 2 for code 2, -3 for code 5, -1 for code 7 and -2 for code 9, which gives 5, 9, 7, 2. The same pairs without preferences still give 2, -1, 7 and 9, and so the same order as now.

A preference list may overlap with the main exchange. Because mainEx is compared first, a main exchange that also appears among the preferences still gets the lowest key. With mainEx 5 and preferences 5 then 7, code 5 gets -3 and code 7 gets -1; the unused -2 does no harm, since only relative order matters. A preference repeated in the list takes its first position, because the scan returns on the first match. A preference that no pair carries also just leaves a gap.

One existing limit remains. The scheme relies on ordinary codes being zero or more, as the present comment already says of -1. A negative underlying value could already tie with or precede the main exchange, and with preferences it could also land among them. The enum's values still need a quick check for that, but the assumption is not new. The list itself must not be null; the single-argument constructor passes an empty one, so only code that opts in has to supply anything.

I add a second constructor and keep the single-argument one, so any code that creates the key from just a main exchange compiles and sorts as before. I leave the neighbouring keys alone. The keyword hit parsing checks whether the main exchange is present at all and has a path that sorts by ExchangeSortKey, which returns the code itself. That key is deliberately free of any priority, and changing its results would alter an order nobody asked to change. Choosing which exchanges to prefer on a given screen is a separate decision for the code that builds the sort. The comments beside the key and the overview at the top should describe the wider ranking, since the current explanation treats -1 as the only special value.

A test should pin the exact keys for the no-preference case, including -1 for the main exchange, and then the sorted order for the four-code example above. It should also cover a main exchange repeated among the preferences, a duplicate preference, and a preference absent from the pairs. Checking the sorted codes as well as the raw keys is useful, because the order is what a caller actually depends on.

@@ -6,6 +6,8 @@
  * converters turn tokens into exchange codes, security types, culture-invariant text and child
  * token sequences. Each (exchange code, exchange name) pair is made into a SearchResultItem by
  * SearchResultItemFactory, and SearchResultCellFactory turns each item into a SymbolSearchCellVM.
+ * The sort keys order those pairs by exchange code, optionally with a main exchange and a list of
+ * preferred exchanges ahead of the rest.
  * The classes without a constructor read fields that must be assigned before Invoke runs.
  */
 using System;
@@ -899,29 +901,56 @@
         /// <summary>
         /// Sort key that moves the main exchange to the front. Example: with mainEx value 5 and
         /// pairs coded 2, 5 and 7, the keys are 2, -1 and 7, so an ascending sort gives 5, 2, 7.
+        /// Preferred exchanges, when given, follow the main exchange in list order: with 7 as the
+        /// only preference the keys are 2, -2 and -1, so the same pairs sort as 5, 7, 2.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ExSortKey : FSharpFunc<Tuple<ExchangeCode, string>, int>
         {
             [DebuggerNonUserCode]
             internal ExSortKey(ExchangeCode mainEx)
+                : this(mainEx, FSharpList<ExchangeCode>.Empty)
+            {
+            }
+
+            /// <summary>
+            /// Also ranks preferredExchanges, first entry highest, directly after mainEx. The list
+            /// must not be null; an empty list gives the same keys as the other constructor.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal ExSortKey(ExchangeCode mainEx, FSharpList<ExchangeCode> preferredExchanges)
             {
                 this.mainEx = mainEx;
+                this.preferredExchanges = preferredExchanges;
             }
 
             public ExchangeCode mainEx;
 
+            public FSharpList<ExchangeCode> preferredExchanges;
+
             public override int Invoke(Tuple<ExchangeCode, string> tupledArg)
             {
                 ExchangeCode exchange = tupledArg.Item1;
-                // -1 is below every exchange whose underlying value is zero or more, so the main
-                // exchange sorts ahead of all of those.
+                // The preferred exchanges take the keys just below zero and the main exchange takes
+                // the key below those, which is -1 when there are no preferences. All of them sort
+                // ahead of every exchange whose underlying value is zero or more.
+                int preferredCount = this.preferredExchanges.Length;
                 if (exchange == this.mainEx)
                 {
-                    return -1;
-                }
-                else
-                {
+                    return -1 - preferredCount;
+                }
+                else
+                {
+                    // The first match wins, so a repeated entry keeps its highest rank.
+                    int preferredKey = -preferredCount;
+                    foreach (ExchangeCode preferred in this.preferredExchanges)
+                    {
+                        if (exchange == preferred)
+                        {
+                            return preferredKey;
+                        }
+                        preferredKey++;
+                    }
                     // Every other exchange keeps its numeric value, which keeps the remaining
                     // pairs in enum value order.
                     return ((int)exchange);
